The rule tests pin each helper with only one or two examples, so plenty of plausible regressions would pass. ParseCurrency is checked for only one typed digit and never for deleting one. StartOfWeek is tried with just two start days and never across a month or year boundary. Md5Hash is compared against a single value. ForEachAsync is never run with an empty source or with many items. The parameterless and generic Command forms are never tried without a predicate. The suite should cover these cases so that changes to the helpers are caught.

These tests guard helpers that the rest of the application leans on: the currency box that fills in from the right, the weekly range used for reporting, the SMS password hash, the concurrent fan-out helper and the command objects bound to buttons. Each test today asserts the headline behaviour once and stops. That was enough to write the helpers against. It is thin as a guard against later edits, and the gaps line up with the edge cases each helper is most likely to get wrong.

Start with ParseCurrency. The test name says the C2 digits are read as cents, and the assertions agree with that: "$1,234.56" gives 1234.56, "$0.005" gives 0.05 and "" gives 0. Only one keystroke of right-fill is exercised, though. A version that handled the first extra digit but mishandled the separator once the amount passes a dollar, or that broke when a digit is deleted, would still pass. I want the full typing sequence: "$0.051" to 0.51, "$0.512" to 5.12, "$5.123" to 51.23, "$123.456" to 1234.56 and "$1,234.567" to 12345.67. For deleting, "$1,234.5" should give 123.45 and "$0.1" should give 0.01. Every one of these follows from the digits-as-cents rule the test name already states, so I am sharpening the claim, not inventing a new one.

The round trip through FormatCurrency is also checked for only 1234.56. I want a loop over 0, 0.01, 0.1, 10, 1000000 and 9876543.21. Zero and a single cent test the small end. 0.1 checks that the trailing zero survives, since formatting gives "$0.10", whose digits 010 read as ten cents. The millions check that more than one group separator is stripped. Decimal equality compares values, so 0.1m equals 0.10m and scale does not matter. I am leaving negatives out, because how a negative amount is formatted depends on the culture, and the existing test does not commit to it.

ParseInteger has a clear summary, only whole numbers parse, but every passing case is the single value 42. A negative whole number is a whole number, so "-7" should give -7. I also want the int limits: "2147483647" to int.MaxValue and "-2147483648" to int.MinValue. One past the top, "2147483648", should fall into the gives-0 group, because it cannot be an int at all. The summary needs to say this too, otherwise it stops describing the data. The existing decimal, letters, empty and null rows stay exactly as they are.

StartOfWeek is checked on Wednesday 15 May 2024 with a Sunday start, on the start day itself, and on a Sunday with a Monday start. No case crosses a month or year, and that is where date arithmetic usually goes wrong if it touches the day number instead of subtracting whole days. So I add Wednesday 1 May 2024 at 08:30 with a Sunday start, which should give Sunday 28 April. I add Wednesday 1 January 2025 just after midnight with a Monday start, which should give Monday 30 December 2024. I also add Saturday 11 May at 23:59:59 with a Sunday start. That instant is the last second of the week and should still map back to Sunday 5 May, not forward to the 12th.

Only two of the seven start days are used, and a helper that counted the offset backwards would still pass for those two. A theory over all seven, starting from the same Wednesday afternoon, pins the whole table. Sunday gives the 12th, Monday the 13th, Tuesday the 14th, Wednesday the 15th, Thursday the 9th, Friday the 10th and Saturday the 11th. Beyond the exact date, each row checks that the result falls on the requested weekday and lies zero to six days before the input's date. Those two invariants say what "latest start day" means in general, and they read more clearly than the dates alone. DayOfWeek values are constants, so they can go straight into InlineData.

For Md5Hash the single assertion is the SMS password case, and that value comes from md5sum. It shows the output is lowercase hex, but one sample cannot show that the digest is the standard one for other input lengths. The RFC 1321 test suite gives vectors that anyone can check: "a" is 0cc175b9c0f1b6a831c399e269772661, "abc" is 900150983cd24fb0d6963f7d28e17f72, "message digest" is f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet is c3fcd3d76192e4007dfb496cca67e13b. All four are plain ASCII, so the choice of text encoding cannot change the expected value. I also assert a length of 32, which catches a hex routine that drops the leading zero of a byte. The existing test stays as it is, because it pins the real use.

ForEachAsync is exercised with three items and with one. I want two more cases in a separate test. With an empty source, the call must complete and the handler must never run. A version that awaited an empty set badly, or that called the handler once with a default value, would fail here. With twenty items whose delays follow x % 4, completions interleave with input order. The task for x returns x * 2, and the handler asserts that the result it receives is x * 2. That pins the pairing of item and result again at a larger scale. The test then checks that the set of handled items, sorted, is exactly 1 to 20, so nothing is dropped or handled twice. The handler may run concurrently, so the items collect in a ConcurrentBag, which is already available through the existing System.Collections.Concurrent import. Sorting before comparing follows the pattern the existing test uses, so the test does not depend on completion order.

I am not adding a case where a task throws. The existing lines do not show whether ForEachAsync rethrows directly or wraps the exception, and I would be guessing at its contract.

The Command test covers the object-based form with and without a predicate. It covers the parameterless form only with a predicate and the generic form only with one. Three cases are missing. The parameterless action without a predicate should run on Execute whatever parameter arrives and report true from CanExecute. A parameterless predicate should ignore the parameter it is asked about, so CanExecute("anything") with a predicate of () => true is true. Command<string> built with only an action should execute and always report true. These follow the existing comment that a command with no predicate can always execute, extended to the other constructors that the null-argument test shows exist.

I am not touching the null-argument test or the existing check that Execute ignores a false predicate. Both already say what they need to. Applying the same Execute-ignores-CanExecute check to Command<T> would assume more than these lines show, so I leave it out.

No existing assertion is loosened or removed; every new check only narrows what passes. The header comment still lists the same helpers, so it stays accurate. Apart from ConcurrentBag, Enumerable.Range, Assert.InRange and Assert.Empty, the additions use calls the file already makes in the same shape. The new library uses are Enumerable.Range with ToArray, which the existing System.Linq import covers, ConcurrentBag, which the System.Collections.Concurrent import covers, and Assert.InRange and Assert.Empty from Xunit.

@@ -21,18 +21,38 @@
             // the currency format.
             Assert.Equal(1234.56m, 1234.56m.FormatCurrency().ParseCurrency());
             Assert.Equal(1234.56m, "$1,234.56".ParseCurrency());
+            // Other amounts survive the round trip too, from a single cent up to millions.
+            foreach (var amount in new[] { 0m, 0.01m, 0.1m, 10m, 1000000m, 9876543.21m })
+            {
+                Assert.Equal(amount, amount.FormatCurrency().ParseCurrency());
+            }
             // A digit typed after "$0.00" fills the amount in from the right.
             Assert.Equal(0.05m, "$0.005".ParseCurrency());
+            // Each further digit shifts the amount one place left, wherever the separators stood
+            // in the text before typing.
+            Assert.Equal(0.51m, "$0.051".ParseCurrency());
+            Assert.Equal(5.12m, "$0.512".ParseCurrency());
+            Assert.Equal(51.23m, "$5.123".ParseCurrency());
+            Assert.Equal(1234.56m, "$123.456".ParseCurrency());
+            Assert.Equal(12345.67m, "$1,234.567".ParseCurrency());
+            // Deleting the last digit shifts the amount one place right.
+            Assert.Equal(123.45m, "$1,234.5".ParseCurrency());
+            Assert.Equal(0.01m, "$0.1".ParseCurrency());
             // Empty text parses as zero rather than throwing.
             Assert.Equal(0m, "".ParseCurrency());
         }
 
         /// <summary>
-        /// Only whole numbers parse. A decimal, letters, empty text and null all give 0.
+        /// Only whole numbers parse, including negative ones and the int limits. A decimal, a
+        /// number too large for an int, letters, empty text and null all give 0.
         /// </summary>
         [Theory]
         [InlineData("42", 42)]
+        [InlineData("-7", -7)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("-2147483648", int.MinValue)]
         [InlineData("4.5", 0)]
+        [InlineData("2147483648", 0)]
         [InlineData("abc", 0)]
         [InlineData("", 0)]
         [InlineData(null, 0)]
@@ -52,6 +72,33 @@
             Assert.Equal(new DateTime(2024, 5, 12), new DateTime(2024, 5, 12, 18, 0, 0).StartOfWeek(DayOfWeek.Sunday));
             // Sunday 12 May with weeks starting on Monday goes back six days to the 6th.
             Assert.Equal(new DateTime(2024, 5, 6), new DateTime(2024, 5, 12).StartOfWeek(DayOfWeek.Monday));
+            // The start day may lie in the previous month or year: Wednesday 1 May 2024 goes back
+            // to Sunday 28 April, and Wednesday 1 January 2025 back to Monday 30 December 2024.
+            Assert.Equal(new DateTime(2024, 4, 28), new DateTime(2024, 5, 1, 8, 30, 0).StartOfWeek(DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2024, 12, 30), new DateTime(2025, 1, 1, 0, 0, 1).StartOfWeek(DayOfWeek.Monday));
+            // A time just before midnight on the last day of a week still belongs to that week.
+            Assert.Equal(new DateTime(2024, 5, 5), new DateTime(2024, 5, 11, 23, 59, 59).StartOfWeek(DayOfWeek.Sunday));
+        }
+
+        /// <summary>
+        /// Whatever the start day, the result falls on that day, never later than the input and at
+        /// most six days earlier. Wednesday 15 May 2024 is taken back to each start day in turn.
+        /// </summary>
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 12)]
+        [InlineData(DayOfWeek.Monday, 13)]
+        [InlineData(DayOfWeek.Tuesday, 14)]
+        [InlineData(DayOfWeek.Wednesday, 15)]
+        [InlineData(DayOfWeek.Thursday, 9)]
+        [InlineData(DayOfWeek.Friday, 10)]
+        [InlineData(DayOfWeek.Saturday, 11)]
+        public void StartOfWeekCoversEveryStartDay(DayOfWeek start, int expectedDay)
+        {
+            var wednesday = new DateTime(2024, 5, 15, 13, 45, 0);
+            var result = wednesday.StartOfWeek(start);
+            Assert.Equal(new DateTime(2024, 5, expectedDay), result);
+            Assert.Equal(start, result.DayOfWeek);
+            Assert.InRange((wednesday.Date - result).Days, 0, 6);
         }
 
         [Fact]
@@ -59,6 +106,21 @@
         {
             // SmsSender sends (phone + date).Md5Hash(); the value is md5sum's.
             Assert.Equal("2b000475a740bfd9b12ed16f95e2649f", ("3055551234" + "5/15/2024").Md5Hash());
+        }
+
+        /// <summary>
+        /// The hash is the lowercase hex of the standard MD5 digest, as the RFC 1321 test vectors
+        /// show, always 32 characters long.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5HashMatchesTheStandardDigest(string text, string expected)
+        {
+            Assert.Equal(expected, text.Md5Hash());
+            Assert.Equal(32, text.Md5Hash().Length);
         }
 
         [Fact]
@@ -75,6 +137,22 @@
             Assert.Equal(new[] { "1r1", "2r2", "3r3" }, results.Select(x => x.Key + x.Value).OrderBy(x => x));
             // This overload takes no result handler.
             await new[] { 1 }.ForEachAsync(Task.FromResult<int>);
+        }
+
+        [Fact]
+        public async Task ForEachAsyncHandlesEveryItemOnceAndNothingForAnEmptySource()
+        {
+            var handled = new ConcurrentBag<int>();
+
+            // An empty source completes without calling the handler.
+            await new int[0].ForEachAsync(async x => { await Task.Delay(1); return x; }, (x, r) => handled.Add(x));
+            Assert.Empty(handled);
+
+            // Twenty items with mixed delays are each handed on exactly once, together with the
+            // result that belongs to them.
+            var items = Enumerable.Range(1, 20).ToArray();
+            await items.ForEachAsync(async x => { await Task.Delay((x % 4) * 5); return x * 2; }, (x, r) => { Assert.Equal(x * 2, r); handled.Add(x); });
+            Assert.Equal(items, handled.OrderBy(x => x));
         }
 
         [Fact]
@@ -102,6 +180,19 @@
             var typedCommand = new Command<string>(x => typed = x, x => x.Length > 1);
             typedCommand.Execute("ab");
             Assert.Equal((true, false, "ab"), (typedCommand.CanExecute("ab"), typedCommand.CanExecute("a"), typed));
+
+            // Without a predicate, the parameterless and generic forms can always execute too.
+            var free = 0;
+            var unguarded = new Command(() => free++);
+            unguarded.Execute("ignored");
+            Assert.Equal((1, true), (free, unguarded.CanExecute(null)));
+            // A parameterless predicate ignores the parameter it is asked about.
+            var fixedAnswer = new Command(() => { }, () => true);
+            Assert.True(fixedAnswer.CanExecute("anything"));
+            string last = null;
+            var anyString = new Command<string>(x => last = x);
+            anyString.Execute("z");
+            Assert.Equal((true, "z"), (anyString.CanExecute("z"), last));
         }
 
         [Fact]
